Setting up iso-SNR surfaces for a sensor is manual work today. A sensor starts with one orange surface at SNR 20, and every further level, its colour and its alpha must be entered one surface at a time, then repeated for each sensor of the same beam type. We want to describe an SNR range, a number of surfaces and two end colours once, and get an evenly graded set for one sensor or for all sensors of a beam type that have SNR settings. Inner surfaces should stay recognisable through outer ones. Existing settings and defaults must not change.

The settings model already allows several surfaces per sensor. DrawingSettingsList is an ObservableList of ISOSNRDrawingSettings, and each entry carries a level, a colour, an alpha and a draw flag. What is missing is any way to fill that list with something meaningful. The getter's default holds exactly one entry, and the only ordinary constructor of an entry takes no arguments, so each new entry is another orange surface at SNR 20 with alpha 255 until somebody overwrites it property by property.

That makes the common wish, seeing how the SNR falls off around a sensor, tedious. Someone who wants levels 10, 20 and 30 has to create two more entries, set the level on two of them, and set colour and alpha on all three. The settings are also stored per sensor ID, as GetSNRSettings shows, so the same work is repeated for every sensor of the same type, and small differences creep in that make the sensors hard to compare.

I want one description of a graded set that can be applied wherever it is needed. The description consists of the lowest and highest SNR, the number of surfaces and the colours at both ends. I put it into a small class, SurfaceGrading, instead of passing five loose parameters through two methods. The benefit is that the values are checked once, in its constructor, before any sensor is touched. With loose parameters, a beam type without matching sensors would silently accept nonsense, because nothing would ever look at the values.

The other route would be to store the grading itself as new properties of SNRSettings and derive the list from it. I decide against that. It would add stored settings, and it would raise the question of which side wins when somebody edits a single surface afterwards. Generating ordinary entries keeps the list as the only source of truth: after applying a grading, every surface can still be adjusted by hand, and what is stored has the same form as before.

The levels are spaced evenly, and colour and alpha follow the same fraction. Take a range from 10 to 30 with three surfaces, blue at the low end and red at the high end. Under the present lines there is no call for this, and a fresh sensor yields one entry: SNR 20, orange, alpha 255. With the grading, the list holds SNR 30 in pure red with alpha 255, SNR 20 in (128, 0, 128) with alpha 160, and SNR 10 in pure blue with alpha 64.

The middle values are worth a second look, because they come from rounding. Half of 255 is 127.5, and Math.Round goes to the even neighbour, so both red and blue become 128. The alpha runs from 64 to 255, the midpoint is 159.5, and that becomes 160. A plain cast would cut these to 127 and 159, which would be harmless to the eye, but rounding keeps the steps closest to the intended line.

Alpha has to vary, otherwise the feature defeats itself. A surface for a low SNR normally encloses the ones for higher SNR, so with the default alpha of 255 everywhere only the outermost one would be seen. I therefore fix the outermost alpha at 64 and let the innermost be fully opaque. I keep this as a private constant and not a further parameter, since any single surface can still be changed through AlphaValue.

Order matters for the same reason. Blended surfaces come out right when the inner one is drawn before the one around it, and the renderer probably walks the list from front to back. So I generate the entries from the highest SNR down to the lowest. The surface dialog iterates DrawingSettingsList with a plain foreach, so it gets the entries in that same order, and nothing there depends on how many there are. Whether the drawing code really follows list order still has to be checked when a control is wired to this.

Two kinds of input make no sense and are rejected. The lowest SNR must be strictly below the highest, because equal bounds would stack several surfaces on the same level. I write the test as a negated less-than, so that a NaN bound fails as well. The count must be at least two: one surface is not a grading, its fraction would divide by zero, and the default entry already serves that case.

For a single sensor, the new method on SNRSettings assigns a freshly generated list to DrawingSettingsList. I prefer this over clearing and refilling the existing list, because the change then passes through the property setter once as a whole, and nobody sees a half-filled set in between. The price is that the previous surfaces are gone after the call, including hand-made ones, and the doc comment says so. Mesh drawing, clipping and slices are left alone, since the method writes only that one property.

For a beam type, Beams3DSettings goes over the sensor IDs that have SNR settings and compares the type held for each ID. A sensor without known data compares as different and is skipped. A sensor of the type that has no SNR settings yet is not given any: GetSNRSettings already treats a missing entry as a normal case, and the 3D control itself checks for missing keys in ISOSNRSettings, so creating entries is probably its job. The method returns the number of sensors it changed, so a caller can notice when nothing matched.

Two details in that loop are deliberate. It runs over a copy of the keys, because assigning a list probably raises a notification, and a listener that adds an entry to the dictionary meanwhile would break a live enumeration. Each sensor also gets its own call to the generator. Sharing one list between sensors would be shorter, but then recolouring a surface on one sensor would recolour it on all the others.

The entry class gains a constructor that takes level, colour and alpha. It chains to the parameterless one, which stays as it is, so the default entry in the getter is built exactly as today. DoDraw is not set there and keeps its default of true, meaning that a generated surface appears without a further step. No existing signature changes, and a program that never applies a grading behaves the same as before.

Tests should pin the example above exactly, with its order, levels, colours and alphas, and should also cover a count of two, where only the end values appear. They should show that equal, reversed and NaN bounds and a count of one throw. For the beam type, a useful setup has two sensors of the wanted type and one of another: the call returns 2, the third sensor keeps its surfaces, and editing a surface on the first leaves the second untouched.

@@ -5,6 +5,8 @@
  * helpers copy sensor and bus data from TISFSettings into an MDXControl or TMConfiguratorSettings,
  * and send a sync notification once they finish. SNRSettings and ISOSNRDrawingSettings describe
  * how iso-SNR surfaces are drawn, and MeshDrawingTypes is mapped onto SurfaceRenderMode.
+ * SurfaceGrading generates a whole set of such surfaces, graded in SNR level, colour and alpha,
+ * which can be applied to one sensor or to all sensors of a beam type.
  */
 namespace SmartFrame.App.Settings.Module.View
 {
@@ -172,6 +174,31 @@
 			if (!ISOSNRSettings.ContainsKey (sensorID))
 				return null;
 			return ISOSNRSettings [sensorID];
+		}
+
+		/// <summary>
+		/// Replaces the iso-SNR surfaces of every sensor of the given beam type with the graded set
+		/// and returns the number of sensors changed. Sensors without SNR settings are skipped.
+		/// </summary>
+		public int ApplySurfaceGrading(SmartFrame.SensorBeamTypes type, SurfaceGrading grading)
+		{
+			int changedSensors = 0;
+			// Runs over a copy of the keys, so a listener may add SNR settings while the surfaces
+			// are being replaced.
+			foreach (int sensorID in new List<int> (ISOSNRSettings.Keys))
+			{
+				// A sensor without pose data has no known type and never matches.
+				if (GetSensorData (sensorID)?.Type != type)
+					continue;
+
+				SNRSettings snrSettings = GetSNRSettings (sensorID);
+				if (snrSettings == null)
+					continue;
+
+				snrSettings.ApplySurfaceGrading (grading);
+				changedSensors++;
+			}
+			return changedSensors;
 		}
 
 		[Obsolete ("Do you need it -> remove obsolete status", false)]
@@ -553,7 +580,7 @@
 		public ObservableList<ISOSNRDrawingSettings> DrawingSettingsList
 		{
 			// The default list starts with one ISOSNRDrawingSettings entry, which has DoDraw set
-			// to true, rather than being empty.
+			// to true, rather than being empty. ApplySurfaceGrading replaces the whole list.
 			get { return this.GetValue (() => new ObservableList<ISOSNRDrawingSettings> { new ISOSNRDrawingSettings () }); }
 			set { this.SetValue (value); }
 		}
@@ -610,6 +637,16 @@
 			set { this.SetValue (value); }
 		}
 
+		/// <summary>
+		/// Replaces all surfaces in DrawingSettingsList, including manually edited ones, with the
+		/// graded set. The other settings are not touched.
+		/// </summary>
+		public void ApplySurfaceGrading(SurfaceGrading grading)
+		{
+			// The entries are generated anew on each call, so sensors never share a surface.
+			this.DrawingSettingsList = grading.CreateSurfaces ();
+		}
+
 		public SNRSettings() : base()
 		{}
 
@@ -618,6 +655,67 @@
 		/// </summary>
 		public SNRSettings(SerializationInfo info, StreamingContext context) : base(info, context)
 		{ }
+	}
+
+	/// <summary>
+	/// Describes a set of iso-SNR surfaces with evenly spaced levels, whose colour and alpha run
+	/// from the lowest to the highest SNR.
+	/// </summary>
+	public class SurfaceGrading
+	{
+		/// <summary>
+		/// Alpha of the surface with the lowest SNR, which normally encloses all others; the one
+		/// with the highest SNR is opaque.
+		/// </summary>
+		private const byte OutermostAlpha = 64;
+
+		private readonly float lowestSNR;
+		private readonly float highestSNR;
+		private readonly int count;
+		private readonly Color lowestColor;
+		private readonly Color highestColor;
+
+		public SurfaceGrading(float lowestSNR, float highestSNR, int count, Color lowestColor, Color highestColor)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(lowestSNR < highestSNR))
+				throw new ArgumentException ("The lowest SNR must be below the highest SNR.", "lowestSNR");
+			if (count < 2)
+				throw new ArgumentOutOfRangeException ("count", count, "A grading needs at least two surfaces.");
+
+			this.lowestSNR = lowestSNR;
+			this.highestSNR = highestSNR;
+			this.count = count;
+			this.lowestColor = lowestColor;
+			this.highestColor = highestColor;
+		}
+
+		/// <summary>
+		/// Returns new entries on each call, ordered from the highest to the lowest SNR, so that
+		/// inner surfaces come before the translucent ones around them.
+		/// </summary>
+		public ObservableList<ISOSNRDrawingSettings> CreateSurfaces()
+		{
+			var surfaces = new ObservableList<ISOSNRDrawingSettings> ();
+			for (int i = this.count - 1; i >= 0; i--)
+			{
+				float fraction = (float)i / (this.count - 1);
+				Color color = Color.FromArgb (
+					Interpolate (this.lowestColor.R, this.highestColor.R, fraction),
+					Interpolate (this.lowestColor.G, this.highestColor.G, fraction),
+					Interpolate (this.lowestColor.B, this.highestColor.B, fraction));
+				surfaces.Add (new ISOSNRDrawingSettings (
+					this.lowestSNR + (this.highestSNR - this.lowestSNR) * fraction,
+					color,
+					Interpolate (OutermostAlpha, byte.MaxValue, fraction)));
+			}
+			return surfaces;
+		}
+
+		private static byte Interpolate(byte low, byte high, float fraction)
+		{
+			return (byte)Math.Round (low + (high - low) * fraction);
+		}
 	}
 
 	/// <summary>
@@ -655,6 +753,16 @@
 			set { this.SetValue (value); }
 		}
 
+		/// <summary>
+		/// Creates a surface with the given values; DoDraw keeps its default.
+		/// </summary>
+		public ISOSNRDrawingSettings(float drawSurfaceAtSNR, Color surfaceColor, byte alphaValue) : this()
+		{
+			this.DrawSurfaceAtSNR = drawSurfaceAtSNR;
+			this.SurfaceColor = surfaceColor;
+			this.AlphaValue = alphaValue;
+		}
+
 		public ISOSNRDrawingSettings() : base()
 		{}
 
